A coefficient entry holds a single number, and assigning a different one to it overwrites the figure it was created with. After that nothing can say what the tabulated coefficient was, whether the number now in use is still that figure, or how to get back to it short of building the entry again. An entry should keep its tabulated figure for its whole life, let callers read it, tell whether the value in use differs from it, and return to it on request. Calculations must go on using the value in use, and existing callers must work unchanged.

The class keeps its coefficient in one field, `_vrijednost`. The constructor fills it through the `Vrijednost` property, and the setter replaces it whenever the incoming number differs. The first number therefore comes from whoever builds the entry, and any later number simply takes its place. Nothing in the object separates the coefficient the entry was created with from one somebody put there afterwards.

That matters because of what the entries are. The program builds them from literal figures, one for each combination of substation type and insulation class, so the constructor argument is in effect a row of a table. The property has a public setter, so replacing that figure for a particular project is allowed. Once that is done, the table row exists only in the source code that created it, and a running program has no means of asking for it.

The collection holding these entries is probably shared across the program, as the ones for types and classes are through their `Instance` members. If so, an overwritten coefficient stays overwritten for everything that looks it up later, not only for the calculation that needed the change. I would still have to check how long that collection lives, but the cure belongs in the entry either way, since it is the only object that sees both numbers.

I want a second field, `_tablicnaVrijednost`, set once in the constructor and marked `readonly`. `TablicnaVrijednost` exposes it with a getter only, so no caller can confuse correcting the table with overriding it. `JeVrijednostIzmijenjena` compares the two fields, and `VratiTablicnuVrijednost` puts the tabulated figure back into use. `Vrijednost` keeps its name, type and meaning as the number calculations work with.

Another way would be to hold a nullable override and have `Vrijednost` fall back to the tabulated number when the override is empty. It expresses the idea well, but it would mean rewriting both accessors, and it opens the question of whether an override equal to the tabulated figure counts as an override. Two plain numbers leave the accessor code as it is and answer that question by comparison: equal means unchanged.

A boolean raised inside the setter would be weaker still. It would have to be lowered again when someone types the original number back by hand, and the constructor itself goes through that setter, so building an entry could raise it by accident. Deriving the answer from the two values each time leaves no state that can drift away from the truth.

Take the entry built with id 1 and 3.5. Today, assigning 3.8 leaves an object holding 3.8 and no trace of 3.5. With the second field in place, `Vrijednost` gives 3.8, `TablicnaVrijednost` gives 3.5 and `JeVrijednostIzmijenjena` is true. After `VratiTablicnuVrijednost`, `Vrijednost` is 3.5 again and the comparison is false. Assigning 3.5 by hand ends in exactly the same state.

For an entry nobody touches, such as the one built with id 16 and 3.7, both fields hold 3.7 from the start. `JeVrijednostIzmijenjena` is false, and calling `VratiTablicnuVrijednost` does nothing, because the guard in the setter finds no difference. The substation code that formats `B_dh_gen.Vrijednost` and feeds it into the `H_dh_gen` calculation reads the same number as before.

Exact comparison of doubles is right here, although it often is not. Both numbers are stored as given and no arithmetic happens between them, so an untouched entry compares equal down to the last bit. A tolerance would hide small deliberate corrections. If someone assigns `double.NaN`, the inequality is true, so the entry reports itself as changed and can still be restored, since NaN also differs from the tabulated figure in the setter's guard.

One case needs words rather than code. The type and the class of an entry have names of their own in the constructor, and if either is replaced afterwards, the tabulated figure still belongs to the pair the entry was built with. The entry does not know the rest of the table, so it cannot look up a figure for the new pair. I state this in the documentation of `TablicnaVrijednost` instead of inventing a rule that would silently alter numbers.

Some comments have to follow. The header says the class has no logic beyond guarded setters, which stops being true. The constructor summary says that every value passes through the property setters, whereas the tabulated figure goes straight into its field because it has no setter. Restoring also raises no notification, just as assigning does not today, so a result already worked out from the earlier number has to be worked out again by its owner. The summary of the method says so.

A test should pin down four things: a new entry reports equal numbers and no change; assigning another number moves only `Vrijednost`; restoring brings the first number back and clears the changed state; and assigning the tabulated number by hand clears it as well. Restoring twice in a row, and restoring after NaN, are cheap additions. The constructor signature stays the same, so the code that fills the table needs no attention beyond compiling.

@@ -1,8 +1,11 @@
 /*
  * Stores one numeric coefficient, Vrijednost, for a specific pairing of a substation type and an
  * insulation class, together with its own Id. Unlike the other types here, it has no base class
- * and no ObjectName. It holds data only, with no logic beyond guarded setters. The two references
- * are kept exactly as given.
+ * and no ObjectName. The two references are kept exactly as given.
+ *
+ * The coefficient given at construction is remembered as the tabulated one. Vrijednost is the
+ * coefficient in use; it starts out equal to the tabulated one, may be replaced, and can be
+ * returned to it at any time.
  */
 using Basics;
 
@@ -16,6 +19,7 @@
         private TipToplinskePodstanice _tipToplinskePodstanice;
         private KlasaIzolacijeToplinskePodstanice _klasaIzolacijeToplinskePodstanice;
         private double _vrijednost;
+        private readonly double _tablicnaVrijednost;
 
         #endregion // Fields
 
@@ -68,6 +72,10 @@
             }
         }
 
+        /// <summary>
+        /// The coefficient in use, the one calculations should read. It may be replaced by a value
+        /// other than the tabulated one; see <see cref="TablicnaVrijednost"/>.
+        /// </summary>
         public double Vrijednost
         {
             get
@@ -78,8 +86,34 @@
             {
                 if (this._vrijednost != value)
                 {
+                    // Only the value in use changes; the tabulated one stays as it was.
                     this._vrijednost = value;
                 }
+            }
+        }
+
+        /// <summary>
+        /// The coefficient this entry was created with. It belongs to the type and class given at
+        /// construction, and does not follow if either of them is replaced later.
+        /// </summary>
+        public double TablicnaVrijednost
+        {
+            get
+            {
+                return this._tablicnaVrijednost;
+            }
+        }
+
+        /// <summary>
+        /// True while the coefficient in use differs from the tabulated one. Assigning the
+        /// tabulated number by hand makes it false again.
+        /// </summary>
+        public bool JeVrijednostIzmijenjena
+        {
+            get
+            {
+                // Both numbers are stored as given, so an exact comparison is safe here.
+                return this._vrijednost != this._tablicnaVrijednost;
             }
         }
 
@@ -88,7 +122,8 @@
         #region Constructors
 
         /// <summary>
-        /// Every value passes through the property setters. Null for the type or the class is
+        /// Every value passes through the property setters. The coefficient is also stored
+        /// directly as the tabulated one, which has no setter. Null for the type or the class is
         /// accepted without a check.
         /// </summary>
         public Koef_B_dh_gen(int id, TipToplinskePodstanice tipToplinskePodstanice, KlasaIzolacijeToplinskePodstanice klasaIzolacijeToplinskePodstanice, double vrijednost)
@@ -96,9 +131,24 @@
             this.Id = id;
             this.TipToplinskePodstanice = tipToplinskePodstanice;
             this.KlasaIzolacijeToplinskePodstanice = klasaIzolacijeToplinskePodstanice;
+            this._tablicnaVrijednost = vrijednost;
             this.Vrijednost = vrijednost;
         }
 
         #endregion // Constructors
+
+        #region Methods
+
+        /// <summary>
+        /// Puts the tabulated coefficient back into use. Does nothing if it is in use already.
+        /// Results worked out earlier from another value are not refreshed; that is up to the
+        /// caller.
+        /// </summary>
+        public void VratiTablicnuVrijednost()
+        {
+            this.Vrijednost = this._tablicnaVrijednost;
+        }
+
+        #endregion // Methods
     }
 }
